Checking the margin of an order line asks the terminal for the store's minimum margin (MARGEM_MINIMA) every time, so an order with many lines makes the same parameter lookup once per line. That lookup probably goes to the database and sits on the path run for every item being validated. The minimum margin should be looked up once per order-line handler and reused for every line it checks. The released/pending result for each line must stay exactly as it is today, including when a margin equals the minimum.

Today VerifyMarginItem starts by calling this.manager.Terminal.GetSQLParam("MARGEM_MINIMA") and passing the result through Fatores.StrToDouble. Only then does it parse the item's MargemRealItem and compare it with the minimum, returning PadraoItemLiberado or PadraoItemPendente. The store parameter cannot differ between two lines of the same order, yet it is fetched again for every line. The name GetSQLParam suggests that each fetch is probably a query. When an order is validated line by line, that is one query per line for a value that does not change.

The program keeps one ItemPed per manager. The manager builds it lazily with m_Item ?? new ItemPed(this) and then reuses it, and pedido creates its own instance for the order it handles. An ItemPed instance therefore lives for roughly the span of one order's processing, which makes it the natural owner of a remembered minimum margin. I plan to give ItemPed a nullable field, m_MargemMinima, and a private property, MargemMinima. On first use the property performs exactly the lookup and conversion the method does today, stores the result, and returns the stored value on later calls. VerifyMarginItem then reads the property instead of calling GetSQLParam itself.

I choose a per-instance memo over a static one because a static value would be shared across stores and terminals, and across managers. A change to MARGEM_MINIMA would then never be seen without restarting the process. The per-instance value is discarded together with its manager, which is probably per request, so a change to the parameter still shows up on the next order. I also considered a second overload that takes the minimum margin as an argument so that callers could read it once. That would push the work onto every caller and leave the slow path in place for anyone who keeps calling the one-argument form. Keeping the signature and fixing the cost inside the class helps every existing caller without touching them.

The comparison itself does not change: double.Parse(pItem.MargemRealItem) >= margemMinima. With MARGEM_MINIMA set to "10", a line with margin "10" gives LI and a line with "9.9" gives PE, both now and afterwards, as the existing comment promises. The only difference is the number of lookups. For an order of thirty lines checked through one ItemPed, the present code calls GetSQLParam thirty times. The new code calls it once, on the first line, and serves the other twenty-nine from the field.

Order of evaluation needs some care. Today the parameter is read before MargemRealItem is parsed, so a null or non-numeric margin throws only after the lookup has happened. I keep the local margemMinima, assigned from the property before the parse, so that the same sequence holds: the lookup happens on first use, and then double.Parse throws exactly as it does now for a bad margin. Inlining the property into the comparison would have parsed first. That changes which exception a caller sees when the lookup and the parse both fail, and it would make the first-use behaviour harder to reason about.

There are a few edge cases. If GetSQLParam throws, the assignment to m_MargemMinima never happens, so the field stays empty and the next call tries again. This is the same as today, where every call tries. If the parameter is missing or blank, whatever Fatores.StrToDouble returns for it, probably zero, is stored and reused. That matches what every call would have computed anyway. I use a nullable rather than a sentinel such as zero or NaN, because zero is a legitimate minimum margin and must not trigger a second lookup.

Thread safety is not a real concern here. An ItemPed belongs to a single manager. Even if two threads raced on the first call, both would compute the same value and store it, so the worst case is one extra lookup.

The parameter name also moves into the constants region as PadraoParamMargemMinima, next to the other Padrao codes, so the lookup no longer holds an inline literal. Its value is exactly "MARGEM_MINIMA", so the key sent to GetSQLParam does not change. The summary on VerifyMarginItem and the header comment of the class both gain a sentence saying that the minimum is read once per instance. Otherwise a reader would reasonably assume that each call sees the live parameter.

VerifyValuePriceItem needs nothing here. It reads no store parameter and works only from its arguments and the item, so it has no repeated lookup to remove. Every line that refers to ItemPed elsewhere still compiles as before: the public constants, the constructor and both public methods keep their names and signatures, and the new members are either private or an additional constant.

A test should pin down that the LI and PE outcomes are unchanged across the boundary: 10 against 10, 9.9 against 10, and a margin above the minimum. It should also check that a bad MargemRealItem still throws from double.Parse. If the test manager lets the terminal parameter be stubbed or counted, a further case should run VerifyMarginItem over several items on one ItemPed and assert a single GetSQLParam call. A fresh ItemPed should pick up a changed parameter value.

@@ -1,7 +1,8 @@
 /*
  * Gives ItemPed its fixed codes and two checks on an order line, and declares small helper types
  * used with orders. VerifyMarginItem turns a line's margin into PadraoItemLiberado or
- * PadraoItemPendente. VerifyValuePriceItem compares the discounted line total with the table price
+ * PadraoItemPendente, reading the store's minimum margin once per ItemPed and reusing it for every
+ * line it checks. VerifyValuePriceItem compares the discounted line total with the table price
  * times quantity.
  */
 using System.Web;
@@ -30,6 +31,30 @@
         public const string PadraoComandoItemExclusao = "SP_PedidosItensExclusao";
         public const string PadraoTabelaPedido = "SK7";
         public const string PadraoNumeroPedido = "NumeroPedido";
+        public const string PadraoParamMargemMinima = "MARGEM_MINIMA";
+
+        #endregion
+
+        #region "Store parameters"
+
+        // Minimum margin read from MARGEM_MINIMA; null until the first line is checked.
+        private double? m_MargemMinima;
+
+        /// <summary>
+        /// The store's minimum margin, read through GetSQLParam on first use and kept for the life
+        /// of this ItemPed, so checking every line of an order costs one lookup instead of one per line.
+        /// </summary>
+        private double MargemMinima
+        {
+            get
+            {
+                if (!m_MargemMinima.HasValue)
+                {
+                    m_MargemMinima = Fatores.StrToDouble(this.manager.Terminal.GetSQLParam(PadraoParamMargemMinima));
+                }
+                return m_MargemMinima.Value;
+            }
+        }
 
         #endregion
 
@@ -37,10 +62,13 @@
 
         /// <summary>
         /// Released when the item's margin reaches the store's minimum margin (MARGEM_MINIMA).
+        /// The minimum is looked up on the first call and reused by later calls on this ItemPed.
         /// </summary>
         public string VerifyMarginItem(Item pItem)
         {
-            double margemMinima = Fatores.StrToDouble(this.manager.Terminal.GetSQLParam("MARGEM_MINIMA"));
+            // Read before parsing the item's margin, so the lookup still happens first on the
+            // first call; later calls take the value kept by MargemMinima.
+            double margemMinima = this.MargemMinima;
             // double.Parse throws when MargemRealItem is null or not a number. A margin equal to
             // the minimum is released: 10 against 10 gives LI, while 9.9 gives PE.
             return double.Parse(pItem.MargemRealItem) >= margemMinima ? PadraoItemLiberado : PadraoItemPendente;
